The level-up effect always stays on screen for a fixed 1.6 seconds, and only levels 5 and 10 show the extra level-up dialog. Both values are hard-coded. Designers should be able to tune the effect length and choose which levels get the dialog from the inspector, without changing code.

Today `Co_ShowLevelUpFx` turns on `levelUpFx`, plays `levelUpSound` and waits a literal `WaitForSeconds(1.6f)`. It then opens the "Level UP" dialog only when `this.monster.Level == 5 || this.monster.Level == 10`. Both numbers sit inside the coroutine. Tuning the effect length or adding a new milestone level, such as 15 after a content update, means editing and recompiling this class. The scene objects, sounds and effects this component uses are already wired through public inspector fields, so these two values stand out.

I want two new serialized fields next to `levelUpFx`: a float for the effect duration and an int array for the milestone levels. Their defaults are 1.6 and {5, 10}, so existing scenes, and components built with `AddComponent` in tests, behave exactly as before. Unity keeps the field initializer for serialized objects that do not yet store the new fields, so prefabs need no migration. I prefer an array over a new pair of min/max or step fields. The current rule is a plain list of two levels, and a list is the only shape that expresses it without guessing at a pattern. `Array.IndexOf` from `System`, which is already imported, does the lookup.

Edge cases: a designer might clear the array in the inspector, or a serializer might leave it null. An empty array simply means no dialog. I also guard against null so `Array.IndexOf` cannot throw inside the coroutine, because a throw there would leave `levelUpFx` switched on. A zero or negative duration makes `WaitForSeconds` finish on the next frame, which is acceptable. The comment inside the dialog branch names 5 and 10 and the fixed 1.6 seconds, so it has to change to refer to the configured values.

Example: a monster reaching level 10 with the defaults waits 1.6 seconds and then shows the dialog, exactly as the current code does. If `levelUpDialogLevels` is set to {5, 10, 15}, reaching level 15 now shows the dialog, where the current code shows none. A test should pin down both cases: the defaults reproduce levels 5 and 10, and an empty array suppresses the dialog while `levelUpFx` still turns off afterwards.

@@ -51,6 +51,16 @@
 	public AudioClip paySound;
 	public AudioClip levelUpSound;
 	public GameObject levelUpFx;
+
+	[Header("- Level Up")]
+	/// <summary>
+	/// Seconds the level-up effect stays visible before it is hidden again.
+	/// </summary>
+	public float levelUpFxDuration = 1.6f;
+	/// <summary>
+	/// Levels that show the extra level-up dialog after the effect. Leave empty to show none.
+	/// </summary>
+	public int[] levelUpDialogLevels = new int[] { 5, 10 };
 
 	// -------------------------------------
 	// Member Variables
@@ -216,11 +226,11 @@
 	IEnumerator Co_ShowLevelUpFx() {
 		this.levelUpFx.SetActive(true);
 		KpMusicPlayer.Instance.PlaySound(this.levelUpSound);
-		yield return new WaitForSeconds(1.6f);
+		yield return new WaitForSeconds(this.levelUpFxDuration);
 
 		// Show dialog box with level message.
-		if(this.monster.Level == 5 || this.monster.Level == 10) {
-			// Only levels 5 and 10 get the extra dialog, shown after the 1.6-second effect.
+		if(this.levelUpDialogLevels != null && Array.IndexOf(this.levelUpDialogLevels, this.monster.Level) >= 0) {
+			// Only the levels listed in levelUpDialogLevels get the extra dialog, shown after the effect.
 			var box = KpDialogBox.GetDefaultDialog();
 			box.Layout = KpDialogBox.DialogLayout.OK; 
 			box.Title = "Level UP";
